The level can only teleport the player. Moving the player sets its position in one go, so the guard's vision, the cage and the traps never see the player pass through the points between the start and the end. There is no way to check that the guard notices someone approaching, or how long a walk across the floor takes. I want a way to walk the player to a floor point at a set, adjustable speed, one frame at a time, with the walk's duration returned. I also want the status line to show where the player is, since a walk may end somewhere unexpected.

Today the level offers three ways to move time and the player. Press plays one frame with a key down. Wait plays a rounded number of frames. MovePlayer writes a new position straight into the player's transform, at height 1. Nothing plays between the old position and the new one, so the player simply appears at its destination. Overlap checks, such as the guard's 3-wide vision trigger, probably only run inside Engine.Step, so they see the start and the end and nothing in between. A test that teleports the player next to the guard can show that the guard reacts to someone standing there. It cannot show that the guard reacts to someone walking into range, or at which point along a line the reaction comes.

The wanted behaviour is a walk: move the player a little each frame, toward a floor point, at a known speed, stepping the engine after every move. I will give Level a public PlayerSpeed in floor units a second, defaulting to 3, so a test can make the player slower or faster before walking. A method call could take the speed as an argument instead. But a speed belongs to the player rather than to one walk, and a field keeps the common call to just the two floor coordinates that MovePlayer already takes.

The walk needs a frame count. The straight-line distance is the square root of dx² + dz², taken from the player's current position. A frame covers PlayerSpeed times Time.deltaTime. I round the quotient up, not to the nearest, so no single frame's step is longer than the speed allows. Each frame then moves the player to start plus frame/frames of the way, so the last frame puts it exactly on (x, z) with no leftover error. The method returns frames times Time.deltaTime. That is the time the walk really took in whole frames, and a test can compare it or feed it into further waits. The movement itself goes through MovePlayer, so the height stays at 1 exactly as it does for a teleport.

Wait already holds a frame loop, and the walk needs the same loop with one extra action before each Step. I will pull that loop into a private Play helper. It takes a frame count and an optional per-frame action that receives the frame number from 1. Wait then passes the rounded frame count and no action. The walk passes its count and the move. Play runs the action, if there is one, before Engine.Step, so the engine sees the player's new position during that very frame.

Wait's rounding does not change. Math.Round of seconds over Time.deltaTime is still taken, now cast to int. A loop over 1 up to a count of zero or below runs nothing, which matches the old loop for half-frame and negative waits. The existing comment on Wait about 0.1 s giving 5 Steps stays true.

For an example, the player starts at (2, 1, 5.5) and walks to floor point (2, 1.5). The difference is dx 0 and dz -4, so the distance is 4. At the default speed of 3 and 0.02 s a frame, a frame covers 0.06. 4 / 0.06 is about 66.7, which rounds up to 67 frames. The walk returns 67 × 0.02 = 1.34 s. The player passes z 5.5 − 4/67, then 5.5 − 8/67, and so on, down to exactly 1.5 on the 67th frame, with the engine stepped after each. The same destination through MovePlayer puts the player at (2, 1, 1.5) at once, with no frame played, and time still stands where it was. Halving PlayerSpeed to 1.5 gives 134 frames and 2.68 s for the same walk.

Edge cases. A walk to the point the player already stands on has distance 0, so 0 frames: nothing moves, nothing is stepped and 0 is returned. This seems right, since a walk of no length takes no time. A PlayerSpeed of 0 or below would divide by zero or make a negative count, and the player would never arrive. The method throws InvalidOperationException with a message saying the speed must be above 0, rather than silently doing nothing. The lambda captures start, dx, dz and frames, which are all fixed before Play runs, so a trigger that moves the player during the walk does not bend the path. The next frame puts the player back on the line. That matches a player who keeps pressing toward the target.

The walk is still a straight line. Routes around obstacles can be built from several calls, each starting where the previous one ended, because each call reads the player's current position. I am not adding a waypoint overload now. Successive calls already cover it, and the return values add up to the total time.

The status line is the other visible change. Program prints Status after every command, and with walks the player's position is no longer simply the last thing a caller typed. I will add player= with the player's transform position right after the guard's, formatted the same way as guard=. Every other field and its order stay as they are. Anything that compares whole status strings would need the new field. The tests work on objects through Assert rather than on that text, so they are probably unaffected, but that is worth checking.

What stays untouched: the constructor, the scene layout, Press, MovePlayer and Placed. Every current call of MovePlayer, Wait, Press and Status compiles and behaves as before, apart from the extra player= in the status text. A test should pin down the frame count and the returned duration for a walk such as the one above, and check that the player ends exactly on the target. It should show that a walk toward the guard triggers its reaction partway along, after fewer frames than the whole walk. It should check that a zero-length walk steps no frames and returns 0, and that a speed of 0 throws.

@@ -8,6 +8,9 @@
 public class Level
 {
     public readonly GameObject Guard, Spine, Player, Cage, Traps, Music;
+
+    // Floor units a second that WalkPlayer moves the player; set it before a walk to change pace.
+    public float PlayerSpeed = 3;
 
     public Level()
     {
@@ -84,18 +87,45 @@
 
     public void MovePlayer(float x, float z) => Player.transform.position = new Vector3(x, 1, z);
 
+    // Walks the player in a straight line to floor point (x, z) at PlayerSpeed, moving it and
+    // playing a frame at a time, so the guard's vision sees every point on the way and not only
+    // the end as with MovePlayer. Returns the time the walk took, in whole frames.
+    public float WalkPlayer(float x, float z)
+    {
+        if (PlayerSpeed <= 0)
+        {
+            throw new InvalidOperationException("PlayerSpeed must be above 0 for the player to arrive.");
+        }
+        var start = Player.transform.position;
+        var dx = x - start.x;
+        var dz = z - start.z;
+        // Rounds up, so no frame's step is longer than PlayerSpeed allows; the last frame lands
+        // on (x, z) itself, and a walk to where the player stands takes no frames.
+        var frames = (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / (PlayerSpeed * Time.deltaTime));
+        Play(frames, frame => MovePlayer(start.x + dx * frame / frames, start.z + dz * frame / frames));
+        return frames * Time.deltaTime;
+    }
+
     public void Wait(float seconds)
     {
         // Rounds to whole frames: 0.1 s at 0.02 s a frame gives 5 Steps, and anything under half a
         // frame gives none.
-        for (var frames = Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
+        Play((int)Math.Round(seconds / Time.deltaTime), null);
+    }
+
+    // Plays the given number of frames, none if it is 0 or less, first running eachFrame, if any,
+    // with the frame's number counted from 1 so the engine sees its effect in that frame.
+    void Play(int frames, Action<int> eachFrame)
+    {
+        for (var frame = 1; frame <= frames; frame++)
         {
+            eachFrame?.Invoke(frame);
             Engine.Step();
         }
     }
 
     public string Status() =>
-        $"t={Time.time:F2} guard={Guard.transform.position} agent speed={Guard.GetComponent<NavMeshAgent>().speed} " +
+        $"t={Time.time:F2} guard={Guard.transform.position} player={Player.transform.position} agent speed={Guard.GetComponent<NavMeshAgent>().speed} " +
         $"animator speed={Guard.GetComponent<Animator>().GetFloat("speed"):F2} ragdoll={!Spine.GetComponent<Rigidbody>().isKinematic} " +
         $"cage={Cage.GetComponent<Renderer>().material.color} slideTrapCount={Traps.GetComponent<TrapSpawner>().slideTrapCount} " +
         $"traps=[{string.Join(" ", Placed.Select(o => o.name + o.transform.position))}] music={Music.GetComponent<AudioSource>().isPlaying}";
